The import line for TranZap is purely positional. The single columns between neighbouring fields are always left blank on output and ignored on input, so a line that has slipped by one character is still accepted and its values are cut in the wrong places.

Please allow an optional one-character, non-blank separator for those columns. When it is chosen, written lines should carry it between all fields. A line that lacks it in any of those places should be refused with a format error, before any field is filled. Without a separator, everything must work as today.

Read takes a line apart by position alone. The year comes from columns 0 to 3, NrZap from 5 to 10, LpZap from 12 to 17, and so on to the last field, which starts at 218. One column is left over between each pair of neighbours, and nothing ever looks at it. Generate mirrors this: it fills the field ranges and never touches the gaps. The layout therefore has a natural place for a check, and that place goes unused.

The weakness shows as soon as a line slips. Take a line that begins with 2005, a gap, and then 17 right-aligned in six columns. As it should be, columns 0 to 3 give "2005" and columns 5 to 10 give "    17". Now put one stray space in front. Columns 0 to 3 give " 200", and columns 5 to 10 give five spaces and a 1. The request number has turned from 17 into 1, and these lines have no means of noticing. Whether the year setter objects to " 200" is decided elsewhere, and I would not rely on it.

With a separator of "|", the same line reads "2005|    17|" at its start. The good line has the bar at columns 4 and 11, so it passes and is read exactly as before. The slipped line has the final 5 of the year at column 4, so Read stops there with a FormatException that names the column, what was expected and what was found. That is far easier to act on than a wrong number in a record.

I want this as an option on the form object, off by default. The parent import builds the form with new Report_Import_TranZap_Import_TranZap(this) and sets nothing else, so that call has to keep compiling and keep today's behaviour. A property that starts as null does that: both the check and the extra writing are skipped, and the gaps stay blank on output and ignored on input. An import that wants the separator sets the property on the instance before reading or writing.

The obvious alternative is to turn the line into a real delimited format and split it on the separator. I reject that because the fixed ranges are the contract here, and existing files depend on them. Splitting would also break as soon as a text value such as NrKol contained the separator character. With a positional check, a bar inside columns 82 to 101 is simply part of the value, because only the gap columns are compared.

Another possibility is to check without any option, by insisting that the gaps are blank. That would catch some slipped lines, but it would start refusing files that are accepted today whenever someone has put something in a gap. It is also weaker, because right-aligned numbers are padded with blanks, and a shifted blank looks just like a proper gap. A visible character chosen on purpose avoids both problems.

That is also why the property accepts only one non-blank character, or null for none. Two characters do not fit in a one-column gap. A space would prove almost nothing, and it might compare badly if TextRead trims what it returns, which still has to be checked in the runtime. An empty string is refused as well, so null is the only way to say that no separator is used. The setter throws an ArgumentException at once, which is better than a confusing failure on the first line.

The gap positions need to be the same for reading and writing, so I keep them in one array that both directions walk through. There are 26 fields and therefore 25 gaps, from column 4 to column 217. The table has to follow the ranges: the quantities at 103 to 120 and 122 to 139 leave 121, and the ten-column fields starting at 185, 196, 207 and 218 leave 195, 206 and 217. Anyone who moves a field must move its gap too, and the comment on the array should say so.

The check must run before the first assignment. Read writes straight into parent.tableTranZap, so a failure halfway would leave a record with some fields from the new line and the rest from whatever was there before. Going through all the gaps first means a refused line changes nothing in the record. The cost is 25 one-character reads per line, and only when the option is on.

Writing is simpler. After the last field, Generate puts the separator into each gap with the same five-argument TextField call that the neighbouring date fields use, one column wide. No field shares a column with a gap, so no value is overwritten. TextField is probably indifferent to the order of the columns, since every call gives its own position, but that deserves a look when the option is first used.

One edge case is a line that is too short or empty, for instance a trailing blank line in a file. With the option on, its first gap cannot hold the separator, so it is refused unless TextRead itself fails first. I think that is right for a strict format, though whether the import loop passes such lines to Read still has to be checked. Some comments also need care: the ones that call the gaps blank are no longer true in every case and should describe them as gaps.

A test should first pin down the default: with no separator, a written line has blanks in every gap, and a line with odd characters in the gaps still reads. Then, with "|", a line written by Generate should have the bar at all 25 positions and read back into the same fields. The slipped line from above should raise a FormatException mentioning column 4 and leave the record as it was. A line wrong only at column 217 should fail too, which proves that the whole table is walked. Finally, the setter should refuse "", " " and "||", and accept null to switch the option off again.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Maps one fixed-width text line of 228 columns to the TranZap record of its parent import:
 	/// Read pulls each column range into a field of parent.tableTranZap, and Generate writes the 26
-	/// strings of an output record into the same ranges.
+	/// strings of an output record into the same ranges. The single columns between the ranges are
+	/// written blank and ignored on reading, unless FieldSeparator is set.
 	/// </summary>
 	public class Report_Import_TranZap_Import_TranZap : TextOutputForm
 	{
@@ -28,11 +30,37 @@
 			this.parent = parent;
 		}
 		/// <summary>
-		/// Every slice is one row high on row 0, and consecutive slices leave one blank column
-		/// between them, for example 0–3, then 5–10, then 12–17.
+		/// The character that stands in every gap column between two fields, or null (the default)
+		/// for blank gaps that Read does not check. Anything but null or one non-blank character
+		/// is refused with an ArgumentException.
+		/// </summary>
+		public string FieldSeparator
+		{
+			get
+			{
+				return fieldSeparator;
+			}
+			set
+			{
+				if (value != null && (value.Length != 1 || value.Trim().Length == 0))
+				{
+					throw new ArgumentException("The field separator must be one non-blank character.", "value");
+				}
+				fieldSeparator = value;
+			}
+		}
+		/// <summary>
+		/// Every slice is one row high on row 0, and consecutive slices leave one gap column
+		/// between them, for example 0–3, then 5–10, then 12–17. When FieldSeparator is set, a
+		/// line that lacks it in any gap column is refused with a FormatException.
 		/// </summary>
 		public override void Read()
 		{
+			// Checked before the first assignment, so a refused line leaves the record untouched.
+			if (fieldSeparator != null)
+			{
+				CheckSeparators();
+			}
 			parent.tableTranZap.RokZap.Rok_String = TextRead(0, 0, 4, 1);
 			parent.tableTranZap.NrZap_String = TextRead(5, 0, 6, 1);
 			parent.tableTranZap.LpZap_String = TextRead(12, 0, 6, 1);
@@ -53,7 +81,7 @@
 			parent.tableTranZap.LpDow.Nr_kolejny_String = TextRead(77, 0, 4, 1);
 			parent.tableTranZap.NrKol = Language.ValStr(TextRead(82, 0, 20, 1), parent.tableTranZap.FormatNrKol);
 			// Both quantity slices are 18 columns wide, at 103–120 and 122–139, with column 121
-			// left blank between them.
+			// left out as the gap between them.
 			parent.tableTranZap.IloscWydana.ilosc_String = TextRead(103, 0, 18, 1);
 			parent.tableTranZap.IloscZap.ilosc_String = TextRead(122, 0, 18, 1);
 			parent.tableTranZap.SyStanUzytk.Konto_anal__String = TextRead(141, 0, 7, 1);
@@ -79,7 +107,8 @@
 		/// <summary>
 		/// record.Data must be an object array of at least 26 strings in the order Read assigns its
 		/// fields, with index 0 going to column 0 and index 25 to column 218; a non-array value or
-		/// a non-string element makes the casts throw InvalidCastException.
+		/// a non-string element makes the casts throw InvalidCastException. When FieldSeparator is
+		/// set, it is also written into every gap column.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -111,7 +140,41 @@
 			TextField(196, 0, 10, 1, ((string)((object[])record.Data)[23]));
 			TextField(207, 0, 10, 1, ((string)((object[])record.Data)[24]));
 			TextField(218, 0, 10, 1, ((string)((object[])record.Data)[25]));
+			if (fieldSeparator != null)
+			{
+				foreach (int column in separatorColumns)
+				{
+					TextField(column, 0, 1, 1, fieldSeparator);
+				}
+			}
 		}
+		/// <summary>
+		/// Throws a FormatException for the first gap column that does not hold the separator.
+		/// </summary>
+		private void CheckSeparators()
+		{
+			foreach (int column in separatorColumns)
+			{
+				string found = TextRead(column, 0, 1, 1);
+				if (found != fieldSeparator)
+				{
+					throw new FormatException("Expected separator '" + fieldSeparator + "' at column " + column + " (counted from 0), found '" + found + "'.");
+				}
+			}
+		}
+		/// <summary>
+		/// The gap columns between the 26 fields, counted from 0. They must follow the column
+		/// ranges in Read and Generate whenever a field is moved.
+		/// </summary>
+		private static readonly int[] separatorColumns = new int[]
+		{
+			4, 11, 18, 39, 42, 47, 50, 54, 57, 65, 69, 76, 81,
+			102, 121, 140, 148, 159, 167, 178, 181, 184, 195, 206, 217
+		};
+		/// <summary>
+		/// Null as long as no separator is used.
+		/// </summary>
+		private string fieldSeparator = null;
 		/// <summary>
 		/// Set only by the one-argument constructor.
 		/// </summary>
